The take-over pop-up on the title screen lets its two buttons react too early and too late. A tap during the opening animation already counts as a choice, and once the pop-up has been told to close, either button can still report a press and play the enter sound. We want both buttons to answer only while the window is fully open: no reaction, result or sound while it opens, from the moment it starts closing, or while it is off. Reopening must make them usable again. Presses on the open window work as today. This prevents accidental or second choices on an important screen.

The pop-up has two ideas of when it is ready for input, and they disagree. The comment at the top says the child enables touch only after its opening animation ends. The button class does the opposite: its In calls EnableTouchCheck(true, true) before base.In, and the remark beside that call says the button can react as soon as it starts. Whatever care the panel takes over its own touch state, each button opens itself straight away.

The result is then passed on without any condition. In the panel, IsPushNewGame returns m_NewGame.GetOffEdge() and IsPushTakeOver returns m_TakeOver.GetOffEdge(). Neither looks at m_phase, so a button released while the window is still animating counts as a decision, and the parent plays the enter sound for it.

Closing has the mirror-image problem. The parent's Out starts the "en_" animations and sets its own m_phase to emPhase.ANIM_EN, and that is all it does after the IsOff check. It tells the panel nothing, so the buttons remain as responsive as they were a moment earlier while the window animates away.

This matters because of what the two answers mean. TitleScene2 polls IsPushTakeOver and IsPushNewGame, and it calls Out on the same object. A new game and a carry-over are opposite choices, and a player who taps quickly through the title screen should not pick one before the window has settled, nor add the other while it is leaving.

The rule I want is a single condition: the buttons take a press when the panel's m_phase is emPhase.ON_00 and the parent is not closing. I cannot rely on the phase alone. Out assigns only the parent's m_phase, so the panel may well still be in ON_00 during the closing animation. Hence the panel needs a small m_isClosing flag, which the parent sets in Out and clears in In.

I evaluate that condition in one private method on the panel and call it after the switch in DoUpdate. The switch probably moves m_phase to ON_00 in the frame where the opening animation ends, so checking afterwards makes the buttons available in that same frame. It also covers every other phase without a line in each case, and it recovers by itself if a button's In happens to run later than I expect.

SetClosing(true) applies the rule at once instead of waiting for the next DoUpdate. The caller can ask for the take-over result, call Out and then ask for the new-game result within one frame, and the last question should already get a no. SetClosing(false) only clears the flag, because applying it immediately could open the buttons on a phase left over from the previous showing, before base.In has restarted anything.

On the button, In now calls base.In first and then holds touch off. I put the hold last because I do not know whether base.In touches the touch state itself, and this order is right either way. SetPressAccept switches EnableTouchCheck only when the state changes, since the panel calls it every frame. I keep the second argument at true, as it is passed today, and vary only the first.

I considered gating just the two return values in the panel. That would fix the result and the sound, but a button could still probably show its pressed look during the opening and then do nothing, which is worse feedback than no reaction. I also considered only switching touch off, but then the result would depend on how the base button treats an edge that is already pending. Doing both is small, and each half covers what the other cannot promise.

IsPushAccepted reads GetOffEdge first and combines it with the flag afterwards. If the base class happens to clear an edge when it is read, skipping the read during the hold could leave an old release waiting for the next opening. Reading it every time keeps the polling as frequent as it is now. For the same reason I leave the feeding of touch input to the layout alone, because cutting it off might freeze a button in a half-finished state.

I decide against locking the buttons after the first accepted press. It sounds attractive for a two-way choice, but I would have to assume that every choice is followed by Out. If the caller opens something else on top after a new-game press and later returns here, a one-shot lock would leave a window that cannot be answered. Tying the hold to Out makes no such assumption.

Take a release on the new-game button while the panel is still opening, so GetOffEdge gives true. Under the present lines IsPushNewGame returns true. Under the new ones the edge is true but m_isPressAccept is false, so the answer is false and no sound follows. With the same release in ON_00 and m_isClosing false, the flag is true and the answer is true, as before. If Out has been called in between, m_isClosing is true, the flag drops to false and the answer is false again.

Two edges deserve a look. The parent's In now needs m_pop, which Awake creates; TitleScene2 already calls SetText and ChangeTextFor103 on the window before In, so that order is probably safe. Out on a window that is already off still returns before it reaches the panel. The button class is public, and anyone using it alone would now have to call SetPressAccept; I believe only this pop-up uses it, but that should be checked.

A test, or a careful manual pass, should pin down five moments: a release during the opening gives false from both polls, a release when fully open gives true from the matching one only, a release after Out gives false, Out followed by In makes both buttons work again once the opening ends, and the enter sound is heard only in the accepted cases. It is also worth holding a finger down on a button through the end of the opening and lifting it afterwards. I expect no press from that, since touch is off when the finger lands, but it depends on the base button and has to be tried.

@@ -2,9 +2,10 @@
  * Shows a pop-up that offers two choices, a new game or a carry-over, built as a parent window
  * that owns one child panel with two buttons. The parent's Awake loads the root layout and the
  * language-specific texture pack, then attaches the child at the "typ_2" slot. The caller polls
- * IsPushNewGame and IsPushTakeOver; both forward to the child, which reads the button's
- * GetOffEdge, and the parent plays the enter sound when the result is true. The child feeds touch
- * input to its layout each frame and enables touch only after its opening animation ends.
+ * IsPushNewGame and IsPushTakeOver; both forward to the child, which asks the button, and the
+ * parent plays the enter sound when the result is true. The child feeds touch input to its layout
+ * each frame. The two buttons take presses only while the pop-up is fully open: they are inert
+ * during the opening animation, from the parent's Out onward, and while the window is off.
  */
 using UnityEngine;
 using LanbeTix;
@@ -36,6 +37,16 @@
 			AddChild("typ_2", m_pop);
 		}
 
+		/// <summary>
+		/// Lifts the hold that Out put on the buttons. They still wait for the child's opening
+		/// animation before they take a press. Needs Awake to have run, like the forwarding methods.
+		/// </summary>
+		public override void In()
+		{
+			m_pop.SetClosing(false);
+			base.In();
+		}
+
 		public override void Out()
 		{
 			// This runs before the IsOff check, so even a call on a window that is already off
@@ -46,9 +57,15 @@
 			{
 				return;
 			}
+			// 閉じ始めたらボタンは反応させない
+			// From here on neither button answers, so the caller cannot receive another choice while
+			// the window animates away.
+			m_pop.SetClosing(true);
+
 			// すべてのビューアニメを同じフェーズで終了
 			layout.Root.StartAllAnimGoStop("en_");
-			// Only the "en_" animations and the phase change happen here; base.Out is not called.
+			// Besides the hold on the buttons, only the "en_" animations and the phase change happen
+			// here; base.Out is not called.
 			m_phase = emPhase.ANIM_EN;
 		}
 
@@ -97,6 +114,11 @@
 	{
 		private				clQGuiInAppTakeoverBtn		m_NewGame;
 		private				clQGuiInAppTakeoverBtn		m_TakeOver;
+		/// <summary>
+		/// True from the parent's Out until its next In. The parent's Out sets only its own m_phase,
+		/// so the phase of this panel alone cannot tell that the window is on its way out.
+		/// </summary>
+		private				bool						m_isClosing = false;
 
 		public clQGuiInAppTakeoverPop() : base(PostRenderManager.emGuiLayer.DEFAULT) { }
 
@@ -166,16 +188,40 @@
 					layout.Root.enabled = false;
 					break;
 			}
-		}
-		/** 新規スタート の 取得 */
+
+			// Checked after the switch, so the frame that ends the opening animation already opens
+			// the buttons.
+			UpdateButtonAccept();
+		}
+		/** 閉じ中フラグ の セット */
+		public void SetClosing(bool closing)
+		{
+			m_isClosing = closing;
+
+			// Closing takes effect at once, so a poll later in the same frame already gets false.
+			// Opening is left to DoUpdate, because m_phase may still be the one of the last showing.
+			if (closing)
+			{
+				UpdateButtonAccept();
+			}
+		}
+		/** ボタン入力受付 の 更新 */
+		private void UpdateButtonAccept()
+		{
+			bool accept = (m_phase == emPhase.ON_00) && !m_isClosing;
+
+			m_NewGame.SetPressAccept(accept);
+			m_TakeOver.SetPressAccept(accept);
+		}
+		/** 新規スタート の 取得 (開閉アニメ中は常にfalse) */
 		public bool IsPushNewGame()
 		{
-			return m_NewGame.GetOffEdge();
-		}
-		/** 引き継ぎ の 取得 */
+			return m_NewGame.IsPushAccepted();
+		}
+		/** 引き継ぎ の 取得 (開閉アニメ中は常にfalse) */
 		public bool IsPushTakeOver()
 		{
-			return m_TakeOver.GetOffEdge();
+			return m_TakeOver.IsPushAccepted();
 		}
 
 		/** テキストセット */
@@ -189,6 +235,12 @@
 	/** ボタン */
 	public class clQGuiInAppTakeoverBtn : clQGuiButton
 	{
+		/// <summary>
+		/// Whether a press counts at the moment. The owning panel switches it; the button itself only
+		/// resets it in In.
+		/// </summary>
+		private				bool						m_isPressAccept = false;
+
 		public clQGuiInAppTakeoverBtn() : base(PostRenderManager.emGuiLayer.DEFAULT) { }
 		protected override void Awake()
 		{
@@ -198,9 +250,33 @@
 		}
 		public override void In()
 		{
-			// Touch is enabled before base.In, so the button can react as soon as it starts.
-			EnableTouchCheck(true, true);
 			base.In();
+
+			// Held after base.In, so nothing that base.In does to touch can open the button early.
+			// The owning panel opens it once the opening animation has ended.
+			m_isPressAccept = false;
+			EnableTouchCheck(false, true);
+		}
+
+		/** 入力受付の切り替え */
+		public void SetPressAccept(bool accept)
+		{
+			// The panel calls this on every frame, so touch is switched only when the state changes.
+			if (m_isPressAccept == accept)
+			{
+				return;
+			}
+			m_isPressAccept = accept;
+			EnableTouchCheck(accept, true);
+		}
+
+		/** 受付中にボタンが離されたか */
+		public bool IsPushAccepted()
+		{
+			// The edge is read even while presses are held, so polling reaches the button as often
+			// as before.
+			bool edge = GetOffEdge();
+			return edge && m_isPressAccept;
 		}
 
 		/** ボタンテキスト差し替え */
